A league change message carries the old and new league and progress, but nothing says whether the alliance moved up, down or stayed put. Let code holding the message ask that directly, with league outranking progress, so every screen agrees. What gets sent must stay the same.

AllianceLeagueChangeTO is a plain carrier of before and after values. Anyone who wants to know which way the alliance moved has to compare two pairs of numbers and decide how they rank against each other. The notification code already copies newLeague and newLeagueProgress into the alliance profile, so the message is in hand at the point where a promotion or a drop would matter, yet the direction itself is not available from it.

The trap is the ranking. Going from league 3 with progress 80 to league 4 with progress 5 is a rise, but looking at progress alone gives a fall of 75. Today the type offers no answer for that input; with the new property it gives 1, because the league differs and settles the matter before progress is considered. Staying in league 3 while progress goes from 40 to 25 gives -1. I take higher numbers as better for both values, which the names suggest but which should probably be confirmed against the league configuration, so the comment states that assumption openly.

I prefer a property computed from the existing fields over another stored field. A stored direction would need its own key in the message and could disagree with the numbers beside it. A computed one follows the fields whenever they are assigned and leaves the message format alone. I use comparisons rather than returning a difference, since a league step and a progress step are not on one scale, and a caller only needs the sign. The class summary talks about every field being written when it is not at its default, so it should also say that this value is never written.

A fresh instance has all four numbers at 0 and reports 0, which is the right reading of no movement. contestId plays no part in the result. A test should pin down a rise and a fall in league with progress moving the opposite way, a rise and a fall within one league, and the unchanged case.

@@ -15,7 +15,8 @@
 namespace com.torvinex.wolf.commands {
 /// <summary>
 /// Each field here is written only when it differs from its initial value of 0 or empty, so an
-/// instance with all defaults writes no keys at all.
+/// instance with all defaults writes no keys at all. LeagueDirection is worked out from the fields
+/// on each access and is never written.
 /// </summary>
 public class AllianceLeagueChangeTO : ProtoItem {
 	
@@ -37,6 +38,22 @@
 
 	[DefaultValue("")]
 	public string contestId = string.Empty;
+
+	/// <summary>
+	/// 1 when the alliance moved up, -1 when it moved down and 0 when it stayed put. The league
+	/// decides first, and progress counts only within the same league. Higher is better for both.
+	/// </summary>
+	public int LeagueDirection {
+		get {
+			if ( newLeague != previousLeague ) {
+				return newLeague > previousLeague ? 1 : -1;
+			}
+			if ( newLeagueProgress != previousLeagueProgress ) {
+				return newLeagueProgress > previousLeagueProgress ? 1 : -1;
+			}
+			return 0;
+		}
+	}
 	
 	protected override void ReadKey ( int _key, ProtoInput _input ) {
 		switch ( _key ) {
